The code behind the GSI calculator window repeats itself and carries leftovers, which makes a small calculation harder to follow than it should be. Recomputing mb, s and a also reads the intact strength box, although that number goes into none of the three results, so unreadable text there stops the update for nothing. Tidy the window so each step is stated once and only the real inputs are read. Text in the strength box that is not a number must no longer block the recompute; everything else the window does should stay as it is.

The heart of this window is ComputeValues. It declares four doubles, fills them from GSISpinner, IRCSpinner, DisturbanceSpinner and ICSTextbox, and then calls computeMB, computeS and computeA. All three calls take MI, GSI and D. The fourth number, ICS, is converted and then never looked at again, so a reader has to search for a use that does not exist.

That leftover is not entirely harmless, because Convert.ToDouble throws on text it cannot parse. The strength conversion sits before the first assignment to materialStrength, so a failure there means none of MbParameter, SParameter or AParameter is written. The cause is simply an input that the calculation does not have. I want the method to read exactly what it passes on, and a short summary above it to say that the intact strength is not one of the inputs.

Take GSI 60, mi 10 and D 0.5, with the strength box empty. Today the three spinner texts convert, then Convert.ToDouble on the empty string throws a FormatException and the material keeps its earlier parameters. Afterwards the same state reaches computeMB(10, 60, 0.5), and computeS and computeA with the same arguments, and all three results are stored. With a readable strength such as 50 in the box, both versions make the same three calls with the same arguments, since the 50 never went anywhere.

I considered guarding the strength conversion with a TryParse, but that would keep a value nobody needs and add a branch to protect it. Dropping the read is smaller and more honest. I leave the spinner conversions strict: an empty GSI text still throws as it does now, because GSI really is an input and choosing a fallback for it would be a different decision. While I am in the method I give the locals lower-case names, so that they look like the other locals here and not like properties.

The listener registration is the next piece of noise. Each of the three spinners spells out the full DevExpress delegate type to wrap the same TextBox_TextChanged handler. The compiler already infers that delegate from the event, and the handler's EventArgs parameter is accepted for it just as it is in the explicit form. Plain method groups therefore subscribe the same handler to the same events in the same order. I prefer three short lines to a loop over the spinners, because a loop would need a common control type that these lines do not establish. The registrations also have to stay after InitializeComponent and before the first ComputeValues call, so I keep their position.

The strength dialog has a similar wrapper. Its Closing handler is built through an explicit CancelEventHandler, and inside it the sender is cast back to IntactUniaxialCompressiveStrengthWindow to reach ModelessResult. The window in question is already in the local intactUniaxialPopup, and a window raises Closing with itself as the sender, so the cast only recovers something the lambda can capture directly. Reading the result from the local also drops an as-cast whose failure would have surfaced as a null reference.

I deliberately keep the check inside Closing and do not move it below ShowDialog, even though the straight-line form is tempting. Moving it would change when copyFrom runs relative to the rest of the closing work, and other Closing subscribers could then see a different state. I also keep sel: it pins the object that was current when the button was pressed, and replacing it with a later read of materialStrength would be a subtle change for no real gain. If the user accepts, the copy is written into that object; if not, it is not touched, exactly as today.

The three picker buttons share one shape: read a property through materialStrength.GsiParameters, hand it to a launcher along with this window, and write the return value back through the same path. Holding the parameters object in a local lets each handler state that path once. For example, if GSI is 45 and the picker returns 60, the present statement passes 45 and stores 60, and so does the new one. C# evaluates the target object of the assignment before it calls the launcher, so even the object that receives the value is the same one as before.

A local like this is only safe if GsiParameters is a reference type, otherwise the write would land on a copy. It is probably a class exposed through a property, since assigning to a member of a struct returned by a property does not compile, but its declaration is worth a glance. I did think about one shared helper taking a getter, a setter and a picker. For three one-line actions that would mean more machinery than it saves, and it would hide which property each button changes. Instead, the remark about the return value being assigned back moves to a summary above GSIButton that covers all three handlers.

The okayButtonHandler override does nothing except call its base with the same arguments. Without it, any call lands on the inherited method directly, with the same effect, and anything that refers to the handler by name still resolves to that accessible base member. Once it is gone, the window no longer suggests that it has its own behaviour on accept.

Some imports go along with this. System.ComponentModel is needed only for CancelEventHandler, and the DevExpress editors import has no purpose once the delegate types are inferred. System.Windows.Controls serves nothing in this code either. System.Windows must stay, because Window comes from it. The launcher that opens this window constructs it from a parent, a strength and units and then calls ShowDialog, and I leave that constructor's signature alone.

A test should pin down that the recompute succeeds and stores all three parameters with an empty strength box, and that a readable strength gives the same results as before. It should also confirm that a change to any one of the three spinners triggers the recompute, that each picker writes only its own property, and that the strength dialog copies back on acceptance and leaves the material alone on cancel. Since these are window handlers, a UI-thread test or a brief manual pass is probably the practical way to cover them.

@@ -6,13 +6,10 @@
  * button edits a clone and copies it back only when that dialog is accepted.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
-using System.Windows.Controls;
 using RFC;
 using RFC.UserInterface;
 using JointBlock_Model;
-using DevExpress.Xpf.Editors;
 
 namespace JointBlock_UI.View
 {
@@ -33,9 +30,9 @@
             InitializeComponent();
 
             //register listeners
-            GSISpinner.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(TextBox_TextChanged);
-            IRCSpinner.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(TextBox_TextChanged);
-            DisturbanceSpinner.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(TextBox_TextChanged);
+            GSISpinner.EditValueChanged += TextBox_TextChanged;
+            IRCSpinner.EditValueChanged += TextBox_TextChanged;
+            DisturbanceSpinner.EditValueChanged += TextBox_TextChanged;
 
             //trigger computations in case values change
             ComputeValues();
@@ -60,18 +57,19 @@
             ComputeValues();
         }
 
+        /// <summary>
+        /// mb, s and a are computed from GSI, mi and D alone. The intact compressive strength is
+        /// not an input, so its text box is not read here.
+        /// </summary>
         private void ComputeValues()
         {
-            double GSI, MI, D, ICS;
-            GSI = Convert.ToDouble(GSISpinner.Text);
-            MI = Convert.ToDouble(IRCSpinner.Text);
-            D = Convert.ToDouble(DisturbanceSpinner.Text);
-            ICS = Convert.ToDouble(ICSTextbox.Text);
+            double gsi = Convert.ToDouble(GSISpinner.Text);
+            double mi = Convert.ToDouble(IRCSpinner.Text);
+            double d = Convert.ToDouble(DisturbanceSpinner.Text);
 
-
-            materialStrength.MbParameter = GeneralizedHoekBrownStrength.computeMB(MI, GSI, D);
-            materialStrength.SParameter = GeneralizedHoekBrownStrength.computeS(MI, GSI, D);
-            materialStrength.AParameter = GeneralizedHoekBrownStrength.computeA(MI, GSI, D);
+            materialStrength.MbParameter = GeneralizedHoekBrownStrength.computeMB(mi, gsi, d);
+            materialStrength.SParameter = GeneralizedHoekBrownStrength.computeS(mi, gsi, d);
+            materialStrength.AParameter = GeneralizedHoekBrownStrength.computeA(mi, gsi, d);
         }
 
         /// <summary>
@@ -85,36 +83,36 @@
             GeneralizedHoekBrownStrength copy = materialStrength.clone() as GeneralizedHoekBrownStrength;
             //opens a new window to get ICS
             IntactUniaxialCompressiveStrengthWindow intactUniaxialPopup = new IntactUniaxialCompressiveStrengthWindow(this, copy, Units);
-            intactUniaxialPopup.Closing += new CancelEventHandler((target, a) => 
+            intactUniaxialPopup.Closing += (target, a) =>
             {
-                if ((target as IntactUniaxialCompressiveStrengthWindow).ModelessResult)
+                if (intactUniaxialPopup.ModelessResult)
                 {
                     sel.copyFrom(copy);
                 }
-            });
+            };
             intactUniaxialPopup.ShowDialog();
         }
 
+        /// <summary>
+        /// The GSI, mi and D buttons work alike: the picker gets the current value and its return
+        /// value is assigned back, so materialStrength takes whatever the launcher returns.
+        /// </summary>
         private void GSIButton(Object sender, EventArgs args)
         {
-            // The picker gets the current GSI and its return value is assigned back, so
-            // materialStrength takes whatever the launcher returns.
-            materialStrength.GsiParameters.GSI = BaseMaterialStrengthPropertySubDialogLauncher.GSIpickerLaunch(materialStrength.GsiParameters.GSI, this);
+            var gsiParameters = materialStrength.GsiParameters;
+            gsiParameters.GSI = BaseMaterialStrengthPropertySubDialogLauncher.GSIpickerLaunch(gsiParameters.GSI, this);
         }
 
         private void MiButton(Object sender, EventArgs args)
         {
-            materialStrength.GsiParameters.IntactRockConstantMI = BaseMaterialStrengthPropertySubDialogLauncher.MIpickerLaunch(materialStrength.GsiParameters.IntactRockConstantMI, this);
+            var gsiParameters = materialStrength.GsiParameters;
+            gsiParameters.IntactRockConstantMI = BaseMaterialStrengthPropertySubDialogLauncher.MIpickerLaunch(gsiParameters.IntactRockConstantMI, this);
         }
 
         private void dButton(Object sender, EventArgs args)
         {
-            materialStrength.GsiParameters.DisturbanceFactorD = BaseMaterialStrengthPropertySubDialogLauncher.DpickerLaunch(materialStrength.GsiParameters.DisturbanceFactorD, this);
-        }
-
-        public override void okayButtonHandler(Object sender, RoutedEventArgs args)
-        {
-            base.okayButtonHandler(sender, args);
+            var gsiParameters = materialStrength.GsiParameters;
+            gsiParameters.DisturbanceFactorD = BaseMaterialStrengthPropertySubDialogLauncher.DpickerLaunch(gsiParameters.DisturbanceFactorD, this);
         }
     }
 }
